When reading balances for a period fails, the error often hides the real cause. A missing fiscal-year start is only checked when the period date is also missing, and its own context name is then overwritten by a general one. An unknown period type yields a meaningless date instead of an error. Failures while running the balance query or fetching its rows escape as raw database exceptions. Each of these should surface as a DBException with the context that fits. The messages for a missing period and an unreadable amount should also say where to look: the last period read and the ledger account and cost centre.

The read has two stages, determining the dates and fetching the balances, and both have places where a failure loses its meaning on the way out. The method already has a convention for failures, a DBException carrying an inner exception and a short context name. The weakness is that the convention is applied unevenly, so I want to finish applying it rather than introduce another mechanism.

The first gap is the fiscal-year check. It sits inside the block that runs only when begindatum_periode has no value. If the period date is found but begindatum_boekjaar is not, nothing complains there, and the empty nullable is probably dereferenced later when the balance query is built, giving a bare InvalidOperationException. If both are missing and the period cannot be derived either, the else branch throws first and blames the period, although the missing fiscal year is the more basic problem. Doing the check before the period check covers both situations, and its text and context name can stay exactly as they are.

The second gap is the catch clause. Everything thrown in the block, including the DBExceptions raised deliberately there, lands in catch (Exception ex) and is wrapped again as Bepalen_Periode. So even when the fiscal-year check does fire, its context Bepalen_Start_Boekjaar ends up on an inner exception while the outer one says something else. A separate catch for DBException that simply rethrows keeps the specific context on the outside. A bare throw also preserves the stack trace. The general catch stays for everything else, such as a connection that fails during the date lookup.

That rethrow has a side effect worth noting: any DBException raised by something called inside the block, perhaps the connection string property, also comes through unwrapped now. I think that is right, because whatever raised it chose its own context, but a caller that looks only for Bepalen_Periode should be checked.

The third gap is the default branch of the period-type switch. It assigns DateTime.MinValue, which satisfies a HasValue test without being a usable date. The end bound of the balance query is probably the day before this value, and going one day back from the minimum is an ArgumentOutOfRangeException that tells nobody the period type is the culprit. Throwing in that branch, with the offending key, the period and the year in the message, reports the cause where it is known. Guessing a monthly length instead would be worse, since it would quietly return balances for the wrong range.

For a missing period, take periode 14 in jaar 2023 where the last period read starts on 2023-12-01. Today the innermost text is "Periode niet gevonden in periodetabel. Periode: 14 Jaar: 2023", which leaves open whether the table is short or the request is wrong. With the new lines the same text continues with ". Laatst gelezen periode begint op 2023-12-01.", so it is clear how far the periods go. Because the fiscal-year check now comes first, a lookup that returns no rows at all should stop there, and startingdate should not show up in this message as its initial value.

The balance stage has no translation at all around cnn.Open and ExecuteReader, so a refused connection, a missing table or a timeout leaves the method as a SqlException. I put those calls in a try that raises a DBException with the context Inlezen_Saldi, keeping the original exception inside. The reader has to be declared before the try because the loop uses it, and since the catch always throws, the compiler accepts it as assigned afterwards.

Fetching rows can fail too, for example when the connection drops halfway. Wrapping the entire loop in a try would also catch the Saldo_Error exception and would repeat the double-wrapping problem I am removing from the first stage. A small helper that performs only the Read and translates its failure avoids that, and leaves the loop body alone. The connection still sits in its using block, so it is disposed on every path.

An unreadable amount already stops the read with Saldo_Error, but the message gives only the text. For an amount text "n/b" on account 4000 with cost centre 10, today's message is "ongeldige conversie van bedrag: n/b". The new one adds " (grootboekrekening: 4000, kostenplaats: 10)". Both values come from the current row, and a NULL cost centre simply prints as empty, so building the message cannot itself fail on it.

Tests should pin down the outermost exception: a found period without a fiscal-year start gives Bepalen_Start_Boekjaar, an unknown period type gives a Bepalen_Periode error naming the key, and a balance query against a missing table gives Inlezen_Saldi with the SqlException inside. A normal read should return the same rows as before. The one thing to check among callers is whether any of them catches SqlException directly, because for the balance query that type is now the inner exception.

@@ -127,6 +127,15 @@
                     con.Close();
                 }
 
+                // Checked before the period itself: without a fiscal-year start the periods cannot be
+                // counted, so this is the cause to report when both are missing.
+                if (!begindatum_boekjaar.HasValue)
+                {
+                    throw new DBException(
+                        new Exception(string.Format("Kan begin van het boekjaar niet bepalen. Jaar: {0}", jaar)),
+                        "Bepalen_Start_Boekjaar");
+                }
+
                 if (!begindatum_periode.HasValue)
                 {
                     // Example: if the table stops at 2023-12-01, which counts 11, periode 12 is
@@ -148,24 +157,23 @@
                                 break;
 
                             default:
-                                begindatum_periode = DateTime.MinValue;
-                                break;
+                                throw new DBException(
+                                    new Exception(string.Format("Onbekend periodetype: {0}. Kan het einde van de periode niet bepalen. Periode: {1} Jaar: {2}", KlantRelatie.AantalPeriodes.Key, periode, jaar)),
+                                    "Bepalen_Periode");
                         }
                     }
                     else
                     {
                         throw new DBException(
-                            new Exception(string.Format("Periode niet gevonden in periodetabel. Periode: {0} Jaar: {1}", periode, jaar)),
+                            new Exception(string.Format("Periode niet gevonden in periodetabel. Periode: {0} Jaar: {1}. Laatst gelezen periode begint op {2:yyyy-MM-dd}.", periode, jaar, startingdate)),
                             "Bepalen_Periode");
                     }
-
-                    if (!begindatum_boekjaar.HasValue)
-                    {
-                        throw new DBException(
-                            new Exception(string.Format("Kan begin van het boekjaar niet bepalen. Jaar: {0}", jaar)),
-                            "Bepalen_Start_Boekjaar");
-                    }
-                }
+                }
+            }
+            catch (DBException)
+            {
+                // Already carries its own context name; wrapping it again would hide that name.
+                throw;
             }
             catch (Exception ex)
             {
@@ -203,12 +211,21 @@
             // server was cleared in between.
             using (SqlConnection cnn = new SqlConnection(ConnectionString))
             {
-                cnn.Open();
-
-                SqlCommand cmd = new SqlCommand(q, cnn) { CommandTimeout = SQLTimeout };
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
+                SqlDataReader reader;
+
+                try
+                {
+                    cnn.Open();
+
+                    SqlCommand cmd = new SqlCommand(q, cnn) { CommandTimeout = SQLTimeout };
+                    reader = cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    throw new DBException(ex, "Inlezen_Saldi");
+                }
+
+                while (LeesVolgendSaldo(reader))
                 {
                     // The SQL ISNULL makes this column 0.00 for accounts without entries, so it is
                     // never DBNull. The value is turned into text and parsed back in the current
@@ -224,7 +241,9 @@
                     {
                         // Any failed parse aborts the read and returns no partial table, reported
                         // under the context name Saldo_Error.
-                        throw new DBException(new Exception(string.Format("ongeldige conversie van bedrag: {0}", bedrag)), "Saldo_Error");
+                        throw new DBException(
+                            new Exception(string.Format("ongeldige conversie van bedrag: {0} (grootboekrekening: {1}, kostenplaats: {2})", bedrag, reader[0], reader[2])),
+                            "Saldo_Error");
                     }
                     // Dimension columns are NULL when an entry has no AFDELING row or an account
                     // has no entries. DBNull converts to an empty string, so these reach the
@@ -284,5 +303,21 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Moves to the next balance row. A timeout or lost connection can also occur while rows
+        /// are being fetched, so it gets the same context name as a failure to start the query.
+        /// </summary>
+        private static bool LeesVolgendSaldo(SqlDataReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (Exception ex)
+            {
+                throw new DBException(ex, "Inlezen_Saldi");
+            }
+        }
     }
 }
